Custom presence icons can only be configured as bare base64 text. An image pasted as a data URI, the form browsers and many image tools export, is not decoded, so that status gets no icon. Accept both forms, and keep existing configurations working unchanged.

Today the configured value goes straight into Convert.FromBase64String, so the only usable form is bare base64. A data URI puts a header such as data:image/png;base64, in front of the same payload. The colon, semicolon and comma in that header are not base64 characters, so the call throws a FormatException before any image is read. The call sits inside a try block, so the result is probably a logged error and a status without an icon, although the image data itself is fine.

I want to remove the header before decoding and leave the rest of the path alone. A small private helper, GetBase64Data, returns the text after the first comma when the value starts with data:, and otherwise returns the value as it is. The alternative is to try the plain decode first and retry after a failure, but that uses an exception for a case that is easy to recognise up front. The check is also safe for present configurations: a colon can never occur in valid base64, so no value that decodes now can be mistaken for a data URI.

Take the shortened payload iVBORw0KGgo=, which is just the PNG signature. Bare, it yields the same eight bytes under the present and the new lines. Written as data:image/png;base64,iVBORw0KGgo= it throws today; with the helper, everything up to and including the comma is dropped and the same eight bytes come out.

The scheme is matched without regard to case, and leading whitespace is tolerated because base64 decoding ignores whitespace too. A null value is passed through, so Convert.FromBase64String still raises its own exception for it. If the comma is missing, the whole text is passed on and still fails as invalid base64. I do not support percent-encoded data URIs; their payload is still treated as base64. A test should pin down that the bare and prefixed forms of one real image both produce an icon, and that a data: value without a comma still produces none.

@@ -120,7 +120,7 @@
                 // decoded.
                 try
                 {
-                    byte[] imageBytes = Convert.FromBase64String(section.Value);
+                    byte[] imageBytes = Convert.FromBase64String(GetBase64Data(section.Value));
                     MemoryStream ms = new MemoryStream(imageBytes);
                     // The decoded image is copied into a new Bitmap. A GDI+ image read from a
                     // stream needs that stream for its whole lifetime, and the copy does not.
@@ -136,6 +136,24 @@
             }
 
             return images;
+        }
+
+        /// <summary>
+        /// Get the base64 part of a configured image, which is either plain base64 or a base64 data URI.
+        /// </summary>
+        /// <param name="value">Configured image value</param>
+        /// <returns>The value without its data URI header, or the unchanged value if it has none.</returns>
+        private static String GetBase64Data(String value)
+        {
+            // A colon is never part of base64 text, so a plain value cannot be mistaken for a
+            // data URI.
+            if (value == null || !value.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            // Without a comma the whole value is returned, which the base64 decoder then rejects.
+            return value.Substring(value.IndexOf(',') + 1);
         }
 
         /// <summary>
